In the article alternatives list, two articles can end up joined by several stored links. Adding an article that is already linked creates another link, and removing a row deletes only one, so the row can stay or a different link can vanish. Adding should never create a second link: an existing one-way link becomes bidirectional instead, and choosing the current article itself does nothing. Each linked article should have one row. Removing that row should delete every link that puts it there, leaving other links alone. Editing should open a link that the row stands for.

The grid lists articles, but what is stored are links, and the present code treats the two as if they matched one to one. They do not. A link has a source, a target and a bidirectional flag, so articles A and B can be joined by A→B, by B→A, or by both, and nothing in the add loop prevents the same direction from being stored twice. Adding, editing, removing and rendering each answer the question of which link belongs to which row in their own way, and the answers disagree.

The add loop is where the extra links come from. For every chosen summary it builds a new ArticleAlternative with the current article as source, marks it bidirectional, adds it to the collection and stores it, without looking at what is already there. Choosing B twice on two occasions gives two A→B links. Nothing in the loop excludes the current article either, so if the chooser offers it, a link from A to A is stored. Whether the chooser filters it out still has to be checked, but the loop should not depend on that.

Removal then makes the extra links hurt. For each selected row it takes the first entry in _articleAlternatives whose source or target is that row's article, and removes only that one. If two links produce the row, the user confirms the deletion and the row comes straight back on the next render.

A worked case shows how the two combine. Say the current article is A and the collection holds only a one-way B→A. The render leaves B out, because an incoming link counts only when it is bidirectional. The user adds B, and the present loop stores a bidirectional A→B beside the old link. The user then removes row B. The cached list holds B→A ahead of A→B, assuming the collection keeps insertion order, so the hidden B→A is deleted and the row stays. It takes a second removal to get rid of it.

Under the new lines the same steps behave as the user expects. Adding B finds the one-way B→A, sets IsBidirectional to true on it, records the modifying user and stores it. One link exists and B appears as a bidirectional row. Removing the row finds that link, deletes it, and the row is gone after one confirmation.

The self link is a worse case, because it can destroy an unrelated link. With A→B and A→A in the cached list in that order, the grid has a row for A itself. Removing that row asks for the first link whose source or target is A, and every link in that list qualifies, so A→B is deleted. The new match requires the current article at one end and the row's article at the other, so for row A only A→A fits and B is untouched.

So the cure is a single definition of the relation, used by all four operations. I want three small predicates: whether a link is outgoing from the current article, whether it gives the current article a row, and whether it joins the current article with a given one. On top of them sits one lookup that returns every link between the two articles. The add, edit and remove handlers then stop writing their own hashcode comparisons.

When an article is already linked one-way, I choose to widen the existing link rather than skip it. Adding means bidirectional today, and the render already flags a row as bidirectional if any link with that article is. Skipping would leave an incoming one-way article invisible after the user has explicitly added it. Widening gives the row the user gets now, and keeps whatever else is recorded on the link. If a bidirectional link already exists, there is nothing to change, so nothing is stored.

For removal I considered deleting every link between the two articles, hidden ones included. I decide against it. A one-way D→A never gives A a row, so it is really an alternative maintained on D, and a user working on A should not lose it without having seen it. Deleting all links that produce the row is enough to make the row disappear, and it is also the most the confirmation can fairly be taken to cover.

Editing needs less. It already prefers a link with the current article as source and falls back to the opposite direction, and I keep that preference. The gap is in the fallback: if C→A is stored both one-way and bidirectional, the first match may be the one-way link, which is not the one behind the row. Ordering the lookup by outgoing first and then by whether the link is shown fixes that. Both sorts are stable, so among equals the collection order still decides, and a row whose link has meanwhile become one-way can still be opened.

Rendering has to follow, because links stored earlier may already be doubled. The hashcode list currently receives B twice when A→B and a bidirectional B→A both exist, and the summaries indexer may well hand back two rows for that. Applying Distinct after the outgoing and incoming hashcodes are joined gives it each article once and keeps outgoing articles ahead of incoming ones. The bidirectional flag uses the same pair match, which for a self row no longer lights up merely because some other link is bidirectional.

With that, _articleAlternatives loses its purpose. It only mirrors the last render, which is why removal has to ask whether the link is still in the collection. Reading the links from the collection at the moment of removal makes both the cached list and that check unnecessary. The lookup returns a list of its own, so deleting from the collection while walking through it is safe. The one difference is a grid still showing old rows after the current article has been set to null: removal then fails into the existing catch and is logged, as adding a link does in that state already.

I do not want to merge doubled links that are already stored. Two links may differ in ways this control does not see, and deleting one during a render or an edit would be a surprise. They collapse into one row, and removing that row clears those behind it. Nothing changes for the windows that host the control: they call Initialize, EnableReadOnlyForm and AugmentForm, and none of these signatures is touched.

Tests should fix the outcomes on the collection as well as the rows. Adding B to A with no link stores one bidirectional A→B; with a one-way link in either direction it stores that same link as bidirectional and the count stays put; with a bidirectional link nothing is stored; adding A to itself stores nothing. Removing B with both A→B and a bidirectional B→A flags both as deleted, while a one-way B→A beside A→B survives. Removing a self row leaves A→B in place, and a doubled pair renders as one row.

@@ -5,8 +5,10 @@
  * translations all need the DataCollection. AugmentForm then sets the current article and
  * refreshes the grid. Every command that changes data first updates
  * DataCollection.ArticleAlternatives, then passes the link to StoringProcessor.HandleStorable, and
- * finally calls ReRenderDataGrid. ReRenderDataGrid rebuilds the rows and refills
- * _articleAlternatives, which the remove command searches.
+ * finally calls ReRenderDataGrid, which rebuilds the rows.
+ * A row stands for a linked article, not for a single link: two articles may be joined by more than
+ * one stored link. All commands therefore find their links through GetLinksWith. Adding never
+ * creates a second link between two articles, and removing deletes every link behind the row.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -41,11 +43,6 @@
         /// grid's context menu from it.
         /// </summary>
         private Dictionary<string, RoutedCommand> _commandCollection = new Dictionary<string, RoutedCommand>();
-        /// <summary>
-        /// Holds every link in which the current article is either the source or the target. It is
-        /// filled by ReRenderDataGrid, so it only reflects the state at the last render.
-        /// </summary>
-        private List<ArticleAlternative> _articleAlternatives;
 
         private ResourcesContextMenu _contextMenu;
 
@@ -105,6 +102,85 @@
         {
             // Read-only mode and an empty selection both disable removal.
             e.CanExecute = !IsReadOnly && DataGrid.SelectedItems.Count > 0;
+        }
+
+        private bool IsOutgoing(ArticleAlternative link)
+        {
+            return link.SourceArticleSummaryHashcode == CurrentStorable.Hashcode;
+        }
+
+        /// <summary>
+        /// Tells whether the link gives the current article a row in the grid. A one-way link that
+        /// only points at the current article belongs to the other article and is not shown.
+        /// </summary>
+        private bool IsShown(ArticleAlternative link)
+        {
+            return IsOutgoing(link) || (link.IsBidirectional && link.TargetArticleSummaryHashcode == CurrentStorable.Hashcode);
+        }
+
+        /// <summary>
+        /// Tells whether the link joins the current article with the given one, in either direction.
+        /// </summary>
+        private bool IsLinkWith(ArticleAlternative link, ArticleSummary other)
+        {
+            return (IsOutgoing(link) && link.TargetArticleSummaryHashcode == other.Hashcode)
+                || (link.TargetArticleSummaryHashcode == CurrentStorable.Hashcode && link.SourceArticleSummaryHashcode == other.Hashcode);
+        }
+
+        /// <summary>
+        /// Returns all links between the current article and the given one. Outgoing links come
+        /// first, followed by the incoming links that are shown and then by the hidden ones.
+        /// </summary>
+        private List<ArticleAlternative> GetLinksWith(ArticleSummary other)
+        {
+            return _dataCollection.ArticleAlternatives.Where(link => IsLinkWith(link, other))
+                .OrderByDescending(link => IsOutgoing(link))
+                .ThenByDescending(link => IsShown(link))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes sure that exactly one more article is linked bidirectionally, without ever storing
+        /// a second link between the same two articles.
+        /// </summary>
+        private void AddLink(ArticleSummary summary)
+        {
+            // An article is no alternative to itself.
+            if (summary.Hashcode == CurrentStorable.Hashcode) { return; }
+
+            var links = GetLinksWith(summary);
+            if (links.Any(link => link.IsBidirectional)) { return; }
+
+            var alternative = links.FirstOrDefault();
+            if (alternative == null)
+            {
+                alternative = new ArticleAlternative();
+                alternative.SourceArticleSummary = this.CurrentStorable;
+                alternative.TargetArticleSummary = summary;
+                alternative.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                alternative.IsBidirectional = true;
+                _dataCollection.ArticleAlternatives.Add(alternative);
+            }
+            else
+            {
+                alternative.IsBidirectional = true;
+            }
+
+            alternative.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+            StoringProcessor.HandleStorable(alternative);
+        }
+
+        /// <summary>
+        /// Deletes every link that gives the article its row. Hidden one-way links are kept.
+        /// </summary>
+        private void RemoveLinks(ArticleSummary summary)
+        {
+            foreach (var alternative in GetLinksWith(summary).Where(link => IsShown(link)))
+            {
+                _dataCollection.ArticleAlternatives.Remove(alternative);
+                alternative.IsDeleted = true;
+                StoringProcessor.HandleStorable(alternative);
+            }
         }
 
         private void MultiNewExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -122,20 +198,11 @@
 
                 if (handler.Saved)
                 {
-                    // Each chosen summary becomes its own bidirectional link, with the current
-                    // article as the source. For example, picking three articles stores three
-                    // links, and the grid is redrawn once after the loop.
+                    // Each chosen summary ends up with one bidirectional link to the current
+                    // article. The grid is redrawn once after the loop.
                     foreach (var summary in handler.CurrentArticleSummaries)
                     {
-                        var alternative = new ArticleAlternative();
-                        alternative.SourceArticleSummary = this.CurrentStorable;
-                        alternative.TargetArticleSummary = summary;
-                        alternative.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                        alternative.IsBidirectional = true;
-                        _dataCollection.ArticleAlternatives.Add(alternative);
-
-                        alternative.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                        StoringProcessor.HandleStorable(alternative);
+                        AddLink(summary);
                     }
                     ReRenderDataGrid();
                 }
@@ -151,11 +218,9 @@
             try
             {
                 var targetSummary = DataGrid.SelectedItem as ArticleSummary;
-                // A link may be stored in either direction, so the lookup first tries the current
-                // article as the source and then as the target. If neither exists, the command
-                // does nothing.
-                var storable = _dataCollection.ArticleAlternatives.FirstOrDefault(aa => aa.SourceArticleSummaryHashcode == CurrentStorable.Hashcode && aa.TargetArticleSummaryHashcode == targetSummary.Hashcode);
-                if (storable == null) { storable = _dataCollection.ArticleAlternatives.FirstOrDefault(aa => aa.SourceArticleSummaryHashcode == targetSummary.Hashcode && aa.TargetArticleSummaryHashcode == CurrentStorable.Hashcode); }
+                // A link may be stored in either direction. GetLinksWith puts the link that the row
+                // stands for first. If there is no link at all, the command does nothing.
+                var storable = GetLinksWith(targetSummary).FirstOrDefault();
 
                 if (storable != null)
                 {
@@ -183,19 +248,9 @@
                 // item, nothing is asked or removed.
                 if (this.DataGrid.SelectedItem != null && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.ArticleAlternative.DisplayName) == MessageBoxResult.OK)
                 {
-                    for (int i = 0; i < this.DataGrid.SelectedItems.Count; i++)
-                    {
-                        var articleSummary = (ArticleSummary)DataGrid.SelectedItems[i];
-                        // Takes the first link in the cached list whose source or target is this
-                        // row's article. The Contains check ensures the link is still in the
-                        // collection before it is removed, flagged as deleted and stored.
-                        var alternative = _articleAlternatives.FirstOrDefault(a => a.TargetArticleSummaryHashcode == articleSummary.Hashcode || a.SourceArticleSummaryHashcode == articleSummary.Hashcode);
-                        if (alternative != null && _dataCollection.ArticleAlternatives.Contains(alternative))
-                        {
-                            _dataCollection.ArticleAlternatives.Remove(alternative);
-                            alternative.IsDeleted = true;
-                            StoringProcessor.HandleStorable(alternative);
-                        }
+                    foreach (var articleSummary in this.DataGrid.SelectedItems.Cast<ArticleSummary>().ToList())
+                    {
+                        RemoveLinks(articleSummary);
                     }
                     this.ReRenderDataGrid();
                 }
@@ -275,16 +330,18 @@
 
                 if (CurrentStorable != null)
                 {
-                    _articleAlternatives = _dataCollection.ArticleAlternatives.Where(ar => ar.SourceArticleSummaryHashcode == CurrentStorable.Hashcode || ar.TargetArticleSummaryHashcode == CurrentStorable.Hashcode).ToList();
+                    var shownLinks = _dataCollection.ArticleAlternatives.Where(link => IsShown(link)).ToList();
                     // Example with current article A: a link A→B shows B, a bidirectional link C→A
-                    // shows C, and a one-way link D→A is left out.
-                    var hashcodes = _articleAlternatives.Where(aa => aa.SourceArticleSummaryHashcode == CurrentStorable.Hashcode).Select(aa => aa.TargetArticleSummaryHashcode).ToList();
-                    hashcodes.AddRange(_articleAlternatives.Where(aa => aa.TargetArticleSummaryHashcode == CurrentStorable.Hashcode && aa.IsBidirectional).Select(aa => aa.SourceArticleSummaryHashcode).ToList());
+                    // shows C, and a one-way link D→A is left out. If A→B and a bidirectional B→A
+                    // are both stored, B is still listed only once.
+                    var hashcodes = shownLinks.Where(link => IsOutgoing(link)).Select(link => link.TargetArticleSummaryHashcode).ToList();
+                    hashcodes.AddRange(shownLinks.Where(link => !IsOutgoing(link)).Select(link => link.SourceArticleSummaryHashcode).ToList());
+                    hashcodes = hashcodes.Distinct().ToList();
 
                     var articleSummaries = _dataCollection.ArticleSummaries[hashcodes];
-                    // Sets TempIsBidirectional to true on a row if any bidirectional link touches
-                    // that article at either end.
-                    articleSummaries.ToList().ForEach(s => s.TempIsBidirectional = _articleAlternatives.Any(aa => aa.IsBidirectional && (aa.TargetArticleSummaryHashcode == s.Hashcode || aa.SourceArticleSummaryHashcode == s.Hashcode)));
+                    // Sets TempIsBidirectional to true on a row if any link between that article
+                    // and the current one is bidirectional.
+                    articleSummaries.ToList().ForEach(s => s.TempIsBidirectional = shownLinks.Any(link => link.IsBidirectional && IsLinkWith(link, s)));
 
                     // Clearing ItemsSource first makes the grid reload even when the same
                     // collection is assigned again.
